The per-point option lists of a chart series can only be read by guessing: a caller asks for a point number and gets its options or null. Nothing tells it which points actually carry their own format or legend entry, how many there are, or lets it drop one again. Code that walks a series has to probe every index up to the data count, which misses points past the last value. I want both lists to report which point numbers are set, in a stable ascending order, and to let callers clear a point. Reading a point works as it does today.

Both lists, ChartSeriesOptionsList and TLegendEntryOptionsList, wrap a private Dictionary keyed by point number. The outside sees only an indexer whose getter turns a missing key into null, an indexer setter, and an Add method. The dictionary is the only record of which points have something set, and it is private. A renderer or exporter that wants to visit every formatted point has to loop over candidate point numbers and test each one for null.

That loop needs an upper bound. The natural bound is the length of DataValues on the ChartSeries, but that array holds the values the chart last read. A saved file may still hold format records for points beyond it, and -1, the whole-series entry, sits below any range starting at zero. Probing is wasteful, and it can miss entries. The list already knows its keys, so it should hand them out.

I am giving each list a Count, a Contains, a Remove and a GetPointNumbers method. GetPointNumbers copies the keys into an int array and sorts it. Dictionary enumeration order is not something to promise callers, while ascending point order is what a renderer wants anyway. It also puts -1 first, so callers apply the series-wide format before the per-point overrides. I return a fresh array rather than exposing the Keys collection. A caller may then remove points while looping over the result without invalidating an enumerator, and no reference to the internal dictionary leaks out. I considered making the classes IEnumerable, but plain point numbers plus the existing indexer cover the need with less surface. It would also give these two small classes interface obligations for one use.

One wrinkle affects the meaning of the new members. Today, assigning null through the indexer stores a null value under that key. The getter hides this, because TryGetValue succeeds and yields null, the same as a missing key. With Count and GetPointNumbers that stored null would surface as a point that "has options" but returns none. So the setter now removes the key when given null and stores the value otherwise. Reading is unaffected: the getter returns null for that point both before and after, which matches the class comment. Assigning null therefore becomes the same as calling Remove, and I say so in the summary comments.

For TLegendEntryOptionsList, Add takes the point number separately. I route it through the indexer so that Add with a null entry also clears the point instead of storing null. ChartSeriesOptionsList.Add reads options.PointNumber, so it already fails on null and I leave it alone. A non-null argument is stored under its own PointNumber exactly as now. The code that builds series from BIFF records is probably filling these lists through Add or the indexer with real objects, and it keeps getting the same stored values.

Take a series whose options hold the whole-series entry at -1 and a point override at 3, after someone has also assigned null to point 5. Under the present lines nothing can count the entries, and the dictionary internally holds three keys, one of them mapped to null. Under the new lines the null assignment never creates a key. Count is 2, GetPointNumbers returns -1 then 3, Contains(5) is false, and this[5] still returns null.

A second case is a legend list filled with Add(4, entry) and Add(0, entry). The point numbers come back as 0, 4 regardless of insertion order. Remove(4) returns true and a second Remove(4) returns false, after which GetPointNumbers yields just 0. Remove returns the dictionary's own bool, so callers can tell whether the point had anything to clear.

The two classes stay structurally parallel. I add the same four members to each rather than pulling them into a shared generic base. The existing types are distinct non-generic classes that other code names directly, and a base class would change their shape for little gain. The duplication is a handful of one-line members.

A test should pin down several things. GetPointNumbers comes back sorted, with -1 first. Assigning null removes the point and is reflected in Count. Remove reports whether anything was removed. The indexer getter still returns null for both never-set and cleared points. The returned array must be independent, so removing points while iterating over it does not throw. The same cases should run against the legend list, including Add with a null entry.

@@ -273,7 +273,8 @@
 		}
 	}
 
-	/// <summary>Options of the points of a series, by point number; -1 is the whole series. A point with none set gives null.</summary>
+	/// <summary>Options of the points of a series, by point number; -1 is the whole series. A point with none set gives null,
+	/// and setting a point to null clears it. GetPointNumbers lists the points that have options, in ascending order.</summary>
 	public class ChartSeriesOptionsList
 	{
 		private Dictionary<int, ChartSeriesOptions> FList = new Dictionary<int, ChartSeriesOptions>();
@@ -281,16 +282,44 @@
 		public ChartSeriesOptions this[int pointNumber]
 		{
 			get { ChartSeriesOptions Result; return FList.TryGetValue(pointNumber, out Result) ? Result : null; }
-			set { FList[pointNumber] = value; }
-		}
+			set
+			{
+				if (value == null) FList.Remove(pointNumber);
+				else FList[pointNumber] = value;
+			}
+		}
+
+		/// <summary>How many points, counting the whole series, have options of their own.</summary>
+		public int Count { get { return FList.Count; } }
 
 		public void Add(ChartSeriesOptions options)
 		{
 			FList[options.PointNumber] = options;
 		}
-	}
-
-	/// <summary>Legend entries of a series, by point number. A point with none set gives null.</summary>
+
+		public bool Contains(int pointNumber)
+		{
+			return FList.ContainsKey(pointNumber);
+		}
+
+		/// <summary>Clears the options of a point. Returns false if it had none.</summary>
+		public bool Remove(int pointNumber)
+		{
+			return FList.Remove(pointNumber);
+		}
+
+		/// <summary>The point numbers that have options, in ascending order; -1 (the whole series) comes first when set.</summary>
+		public int[] GetPointNumbers()
+		{
+			int[] Result = new int[FList.Count];
+			FList.Keys.CopyTo(Result, 0);
+			System.Array.Sort(Result);
+			return Result;
+		}
+	}
+
+	/// <summary>Legend entries of a series, by point number. A point with none set gives null,
+	/// and setting a point to null clears it. GetPointNumbers lists the points that have an entry, in ascending order.</summary>
 	public class TLegendEntryOptionsList
 	{
 		private Dictionary<int, TLegendEntryOptions> FList = new Dictionary<int, TLegendEntryOptions>();
@@ -298,12 +327,39 @@
 		public TLegendEntryOptions this[int pointNumber]
 		{
 			get { TLegendEntryOptions Result; return FList.TryGetValue(pointNumber, out Result) ? Result : null; }
-			set { FList[pointNumber] = value; }
-		}
+			set
+			{
+				if (value == null) FList.Remove(pointNumber);
+				else FList[pointNumber] = value;
+			}
+		}
+
+		/// <summary>How many points have a legend entry of their own.</summary>
+		public int Count { get { return FList.Count; } }
 
 		public void Add(int pointNumber, TLegendEntryOptions options)
 		{
-			FList[pointNumber] = options;
+			this[pointNumber] = options;
+		}
+
+		public bool Contains(int pointNumber)
+		{
+			return FList.ContainsKey(pointNumber);
+		}
+
+		/// <summary>Clears the legend entry of a point. Returns false if it had none.</summary>
+		public bool Remove(int pointNumber)
+		{
+			return FList.Remove(pointNumber);
+		}
+
+		/// <summary>The point numbers that have a legend entry, in ascending order.</summary>
+		public int[] GetPointNumbers()
+		{
+			int[] Result = new int[FList.Count];
+			FList.Keys.CopyTo(Result, 0);
+			System.Array.Sort(Result);
+			return Result;
 		}
 	}
 
